TextNoDelimiter assumes every delimited token is well formed. A complete bracket identifier, quoted identifier or text string that is one character long makes it throw an ArgumentOutOfRangeException. An empty incomplete identifier does the same. A text string without its closing quote, which is normal while the user is still typing, loses its last real character. The property should never throw for short or malformed tokens, and it should remove a delimiter only when that delimiter is actually there. Well-formed tokens should give exactly what they give today.

TextNoDelimiter strips delimiters by position only. For a complete delimited identifier or a text string it returns Text.Substring(1, Text.Length - 2). For an incomplete delimited identifier it returns Text.Substring(1). The inline comment says as much: these calls assume Text is at least two characters long for the complete forms. Nothing in the class makes that assumption true. The constructor only swaps null for an empty string, and the parser can hand over tokens cut short at the end of the buffer, since editor text is being parsed while it is typed.

Some values show how this goes wrong today. A token of type IdentifierSquareDelimited with Text "[" calls Substring(1, -1), which throws ArgumentOutOfRangeException. A TextString with Text "'" throws the same way. An incomplete identifier with an empty Text calls Substring(1) on "", which throws because the start index is past the end. A TextString with Text "'abc", an unterminated literal, does not throw, but it returns "ab". The code drops the last character assuming it is a closing quote, when it is really part of the value.

The cause is that each branch counts characters instead of looking at them. The fix is to remove a delimiter only when the expected character is present. The opening one is removed only if the first character matches. The closing one is removed only if at least one character is left after the opening and that last character matches. That last condition matters when the opening and closing delimiters are the same character. A lone "'" must not count as both the opening and the closing quote, or the start index would pass the end index.

One simpler idea is to wrap the existing Substring calls in a length check and return Text unchanged for short input. That stops the exceptions, but it still gets "'abc" wrong. It would also return a lone "[" as "[" while an incomplete "[" gives "". Checking the characters handles both problems with one rule. It also gives the same result as the present code whenever the token really starts and ends with its delimiters. I also do not want a try/catch. The property is cheap and is called often, and a failure here is a normal parse state, not an error.

This needs the actual delimiter characters, which the class does not name anywhere today. I will add private constants for '[', ']', the double quote for quote-delimited identifiers, and the single quote for text strings. The type names IdentifierSquareDelimited and IdentifierQuoteDelimited support these choices. Double-quoted text is an identifier in SQL, so TextString gets the single quote. Because the two delimited kinds have different characters, IsIdentifierDelimited and IsIdentifierDelimitedIncomplete can no longer share one branch. The property will test the square and quote variants separately. The existing Is... properties stay as they are.

The work goes into three small private static helpers placed near the end of the class. One checks whether the text starts with a given delimiter. One strips only the opening delimiter, for the incomplete kinds. One strips opening and closing. All of them work on Text, which the constructor already guarantees is never null, so they need no null handling. The comment on the constructor will also mention empty text. The header comment of TextNoDelimiter will explain the new rule. The summary on IsIdentifier will say that an incomplete identifier loses only its opening delimiter.

With the new lines, "[" as a complete square identifier gives "". The opening bracket is removed, and nothing is left to test for a closing one. A lone "'" TextString also gives "". "'abc" gives "abc". An empty incomplete identifier gives "". "[people]" still gives "people", and "'it''s'" still gives "it''s". Escaped delimiters inside the text are left alone, just as they are today. Handling them would change results for well-formed tokens, and that is a separate task.

Two behaviours change only for malformed input, and callers could notice them. First, an incomplete identifier whose first character is not the expected delimiter keeps that character, where today it is silently dropped. Second, a token that somehow carries only a closing delimiter, such as "]" typed as a square identifier, gives "". Every token that starts and ends with its delimiter, and every incomplete one that starts with its delimiter, gets the same string as before. So existing callers, and tests that feed well-formed text through the constructor, should still pass.

Tests should fix the boundary cases in place. These are single-character complete tokens of each delimited kind, an empty incomplete token, a two-character pair such as "[]" or "''" that gives "", an unterminated text string that keeps its last character, and one well-formed example per kind so the normal path stays covered. Ordinary identifiers and other token types still return Text untouched, and that is worth one check too.

DisplayText, ToString and the offsets are not involved. Offset validation would be another kind of input problem, and it would affect how callers build tokens, so I am leaving it out.

@@ -35,6 +35,12 @@
         public int StartOffset { get; set; } = -1;
         public int EndOffset { get; set; } = -1;
 
+        // Delimiter characters that TextNoDelimiter removes, each only when actually present.
+        private const char SquareOpenDelimiter = '[';
+        private const char SquareCloseDelimiter = ']';
+        private const char IdentifierQuoteDelimiter = '"';
+        private const char TextStringDelimiter = '\'';
+
         public bool IsTokenInTableClause = false; // set for anything in FROM [x] - like subqueries, aliases, etc.
 
         public bool IsTableAlias = false;
@@ -60,7 +66,7 @@
         public clsSQLStatementToken(string type, string text, int startOffset, int endOffset)
         {
             // Null inputs become empty strings, so the Is... properties and the Substring calls in
-            // TextNoDelimiter never meet a null Text.
+            // TextNoDelimiter never meet a null Text; an empty or too-short Text is handled there.
             Type = type ?? string.Empty;
             Text = text ?? string.Empty;
             StartOffset = startOffset;
@@ -100,21 +106,29 @@
          * 
          * Return the text minus any pre/post delimiter chars, like quotes
          * or brackets around text.
+         * 
+         * A delimiter is only removed when it is really there: a token too
+         * short to hold both delimiters, or one whose closing delimiter is
+         * missing (e.g. a string still being typed), loses only what it has,
+         * instead of throwing or losing a character of the text itself.
          *--------------------------------------------------------------*/
         public string TextNoDelimiter
         {
             get
             {
-                // A complete delimited identifier or a text string loses its first and last
-                // characters; an incomplete delimited identifier has no closing delimiter, so only
-                // its first character is dropped. These assume Text is at least two characters
-                // long for the complete forms.
-                if (IsIdentifierDelimited)
-                    return (Text.Substring(1, Text.Length - 2));
-                else if (IsIdentifierDelimitedIncomplete)
-                    return (Text.Substring(1));
+                // A complete delimited identifier or a text string loses its opening and closing
+                // delimiters; an incomplete delimited identifier has no closing delimiter, so only
+                // its opening delimiter is dropped.
+                if (IsIdentifierSquareDelimited)
+                    return (StripDelimiters(Text, SquareOpenDelimiter, SquareCloseDelimiter));
+                else if (IsIdentifierQuoteDelimited)
+                    return (StripDelimiters(Text, IdentifierQuoteDelimiter, IdentifierQuoteDelimiter));
+                else if (IsIdentifierSquareDelimitedIncomplete)
+                    return (StripOpeningDelimiter(Text, SquareOpenDelimiter));
+                else if (IsIdentifierQuoteDelimitedIncomplete)
+                    return (StripOpeningDelimiter(Text, IdentifierQuoteDelimiter));
                 else if (IsTextString)
-                    return (Text.Substring(1, Text.Length - 2));
+                    return (StripDelimiters(Text, TextStringDelimiter, TextStringDelimiter));
                 else
                     return (Text);
             }
@@ -168,7 +182,8 @@
         public bool IsKeywordClauseFrom { get { return (Type == "KeywordClause" && Text.ToLower()=="from"); } }
         /// <summary>
         /// An identifier still being typed, with an opening delimiter and no closing one, still
-        /// counts as an identifier but not as a completed one.
+        /// counts as an identifier but not as a completed one; its TextNoDelimiter drops only the
+        /// opening delimiter.
         /// </summary>
         public bool IsIdentifier { get { return (IsCompletedIdentifier || IsIdentifierDelimitedIncomplete); } }
         public bool IsCompletedIdentifier { get { return (IsIdentifierNonDelimited || IsIdentifierDelimited); } }
@@ -196,6 +211,37 @@
         /// '=', a quoted value, a comma or a number.
         /// </summary>
         public bool IsImportExport { get { return (IsImportExportKeyword || IsOperatorEquals || IsTextString || IsCommaChar || IsNumber); } }
+
+        /*---------------------------------------------------------------
+         * StripDelimiters
+         * 
+         * Remove the opening delimiter from the front of text and the closing
+         * delimiter from the end, each only when present. A single character
+         * is never counted as both the opening and the closing delimiter.
+         *--------------------------------------------------------------*/
+        private static string StripDelimiters(string text, char openDelimiter, char closeDelimiter)
+        {
+            int start = StartsWithDelimiter(text, openDelimiter) ? 1 : 0;
+            int end = text.Length;
+            if (end > start && text[end - 1] == closeDelimiter)
+                end--;
+            return (text.Substring(start, end - start));
+        }
+
+        /*---------------------------------------------------------------
+         * StripOpeningDelimiter
+         * 
+         * Remove the opening delimiter from the front of text, if present.
+         *--------------------------------------------------------------*/
+        private static string StripOpeningDelimiter(string text, char openDelimiter)
+        {
+            return (StartsWithDelimiter(text, openDelimiter) ? text.Substring(1) : text);
+        }
+
+        private static bool StartsWithDelimiter(string text, char delimiter)
+        {
+            return (text.Length > 0 && text[0] == delimiter);
+        }
         /*---------------------------------------------------------------
          * ToString override
          *
